A certificate-list entry is meant to hold either public-key bytes or certificate bytes, depending on its type. Today it stores both buffers exactly as passed, and the buffer that does not belong to the type is never checked. That buffer is still returned by its property and still affects equality and the hash code. An entry should carry only the bytes its type selects, and the property for the other kind should return `twqcv<byte>.nmkwy`. It should also be possible to build either kind without supplying a filler buffer. Existing constructor calls and their exceptions must keep working.

The entry is a tagged value: `entryType` says which kind of bytes it carries, and `dtynb` returns the bytes of that kind. The storage does not follow that idea. There are two fields, `publicKeyInfo` and `certificateData`, and the constructor fills both from its arguments whatever the type is. The switch checks only the buffer that the type needs, and its own comment admits that the buffer for the other kind is stored without any check.

That leaves a state in which the type and the contents disagree. Take an entry built with `igipt.tttge`, public-key bytes 01 02 and certificate bytes 30 03. Under the present lines the constructor accepts it, `fcyiz` returns 30 03, and `dczrz` returns 01 02, although the type says that this is not a public-key entry. A reader of `dczrz` has no hint that those bytes are meaningless unless it also looks at `yrcdc`.

The opposite case is worse. With `igipt.ahxuk`, public-key bytes 0A 0B and certificate bytes 30 03, `fcyiz` returns 30 03 today. `CertificateMessage` adds `item.fcyiz` to its certificates, so such a leftover buffer can be taken for a real certificate there. Whether anything in the program builds an entry like that still has to be checked, but the type permits it and nothing in the constructor prevents it.

The stray buffer also reaches `Equals` and `GetHashCode`, which both include the two buffers. Two `tttge` entries with the same certificate bytes and the same extension sequence object compare as unequal if one was given 01 02 as public-key bytes and the other was given something else. The difference lies entirely in data that neither entry is supposed to have, so that answer is wrong for a value whose meaning is its type plus one buffer.

I want the struct to be unable to hold the disagreement at all, so I replace the two fields with one, `payload`, and let `entryType` say what it contains. `dczrz` returns `payload` for an `ahxuk` entry and `twqcv<byte>.nmkwy` otherwise, while `fcyiz` does the reverse. `dtynb` then has nothing left to choose and simply returns `payload`. The struct also gets smaller by one buffer field, which is a modest gain for something copied by value.

The smaller alternative is to keep both fields and blank the irrelevant one in the constructor. That would correct the same results, but every later member would still have to remember which of the two fields counts, and `Equals` would go on comparing a field that is always filler. With a single field, the rule lives in one selection step and in the two properties that expose the bytes by kind.

The other alternative is to throw when the irrelevant buffer is set. I decide against it, because `mylhk` passes `twqcv<byte>.nmkwy` as the public-key argument of a `tttge` entry, and I would have to be certain that `uvgli` is true for that value. If it is not, a strict check would break a perfectly valid call. Ignoring the irrelevant argument needs no such assumption, and it keeps every accepted argument combination accepted.

The choice of `nmkwy` as the answer for the absent kind follows from that same call. An entry built there returns `nmkwy` from `dczrz` today, because that is what was passed, and it returns the same value afterwards. `default(twqcv<byte>)` would be the other candidate, but it might behave differently when `cwzrh` writes both buffers out, so I prefer the value that is already in use for this purpose.

The validation keeps its behaviour. An unknown type still throws `ArgumentException` with the text "type", a missing public-key buffer still throws `ArgumentNullException` for "asn1SubjectPublicKeyInfo", and a missing certificate buffer still throws it for "certData". I move the switch into a private static method, `SelectPayload`, whose two valid cases return the selected buffer instead of breaking out. The public four-argument constructor passes that result to a private constructor which assigns all three fields, so clearing `this` first is no longer necessary.

Having to invent a filler argument is an awkwardness of its own, because it invites exactly the mixed entries described above. I therefore add two static factories, `CreateCertificateEntry` and `CreatePublicKeyEntry`, each of which takes one buffer and the extensions. They call the public constructor with the matching type and `nmkwy` for the other argument, so they share its checks and cannot drift away from them. The constructor itself stays public, because existing code calls it.

One detail in `dtynb` deserves care. It currently treats any nonzero type byte as public key and zero as certificate, whereas the constructor works with the names `ahxuk` and `tttge`. Those two views agree only if `tttge` is zero and `ahxuk` is not, which is probably the case, since otherwise entries would already yield the wrong bytes; the enum values are worth a quick check. After the change only the names matter, so the hidden dependence on the numeric value disappears.

A default-initialised entry never passes through a constructor. Its type byte is zero and its `payload` is the default buffer, so `dtynb` returns the default buffer, just as it does now. I write both property tests against `ahxuk`, so that anything which is not a public-key entry counts as a certificate entry, in line with the present rule for zero. The one difference is that `dczrz` on such an entry probably returns `nmkwy` rather than the default buffer, which I consider acceptable.

`Equals` now compares the type, `payload` and the extension sequence, and `GetHashCode` combines the same three in the same order with the same 397 pattern. Hash values therefore differ from the ones computed today, which matters only if someone stores them outside the process, and that is improbable. I leave the way `zuafg` is compared as it is, because it concerns the extensions and not the mix of two buffers.

Tests should pin both mixed examples. The `tttge` entry with 01 02 and 30 03 must give `nmkwy` from `dczrz`, and 30 03 from both `fcyiz` and `dtynb`. The `ahxuk` entry with 0A 0B and 30 03 must give 0A 0B from `dczrz` and `dtynb`, and `nmkwy` from `fcyiz`. Beyond that, two entries that differ only in the ignored argument and share one extension collection should be equal with equal hash codes, provided that the collection returns the same `zuafg` object each time. Each factory should match the equivalent constructor call, and the three exceptions should be asserted with their present texts.

@@ -1,6 +1,7 @@
 /*
- * A certificate-list entry that holds either public-key bytes or certificate bytes, chosen by its
- * igipt type, plus an extension collection. Every extension-related member delegates to that
+ * A certificate-list entry that holds a single buffer plus an extension collection. The igipt type
+ * tells whether that buffer contains public-key bytes or certificate bytes, so an entry never
+ * carries data of the kind it does not represent. Every extension-related member delegates to that
  * collection, and Dispose releases it.
  */
 using System;
@@ -13,8 +14,8 @@
 	{
 		public const string awfxo = "CertificateEntry";
 		private igipt entryType;
-		private twqcv<byte> publicKeyInfo;
-		private twqcv<byte> certificateData;
+		// Public-key bytes when entryType is ahxuk, certificate bytes otherwise.
+		private twqcv<byte> payload;
 		private vtijz extensions;
 
 		public igipt yrcdc
@@ -29,7 +30,12 @@
 		{
 			get
 			{
-				return publicKeyInfo;
+				// Only a public-key entry has these bytes; any other entry reports nmkwy.
+				if (entryType != igipt.ahxuk)
+				{
+					return twqcv<byte>.nmkwy;
+				}
+				return payload;
 			}
 		}
 
@@ -37,19 +43,19 @@
 		{
 			get
 			{
-				return certificateData;
+				// A public-key entry has no certificate bytes and reports nmkwy.
+				if (entryType == igipt.ahxuk)
+				{
+					return twqcv<byte>.nmkwy;
+				}
+				return payload;
 			}
 		}
 
 		public twqcv<byte> dtynb()
 		{
-			if ((byte)yrcdc != 0)
-			{
-				// Any nonzero type byte selects the public-key bytes, and zero selects the
-				// certificate bytes.
-				return dczrz;
-			}
-			return fcyiz;
+			// The constructor has already kept only the bytes that belong to the type.
+			return payload;
 		}
 
 		public IEnumerable<qiird> zuafg
@@ -84,15 +90,27 @@
 			}
 		}
 
+		// Takes a buffer for each kind but keeps only the one that the type selects. The other
+		// buffer is ignored, so callers may pass any value for it.
 		public rnyyq(igipt type, twqcv<byte> subjectPublicKeyInfo, twqcv<byte> certData, vtijz extensions)
-		{
-			// Zero-initialises every field before validation, since a struct constructor must
-			// assign them all.
-			this = default(rnyyq);
+			: this(type, SelectPayload(type, subjectPublicKeyInfo, certData), extensions)
+		{
+		}
+
+		// Expects a payload that SelectPayload has already validated against the type.
+		private rnyyq(igipt type, twqcv<byte> payload, vtijz extensions)
+		{
+			entryType = type;
+			this.payload = payload;
+			this.extensions = extensions;
+		}
+
+		private static twqcv<byte> SelectPayload(igipt type, twqcv<byte> subjectPublicKeyInfo, twqcv<byte> certData)
+		{
 			switch (type)
 			{
 			// Only ahxuk and tttge are accepted, and each requires its own buffer to be set; the
-			// buffer for the other kind is stored without any check.
+			// buffer for the other kind is neither checked nor kept.
 			default:
 				throw new ArgumentException("type");
 			case igipt.ahxuk:
@@ -100,18 +118,28 @@
 				{
 					throw new ArgumentNullException("asn1SubjectPublicKeyInfo");
 				}
-				break;
+				return subjectPublicKeyInfo;
 			case igipt.tttge:
 				if (certData.uvgli)
 				{
 					throw new ArgumentNullException("certData");
 				}
-				break;
-			}
-			entryType = type;
-			publicKeyInfo = subjectPublicKeyInfo;
-			certificateData = certData;
-			this.extensions = extensions;
+				return certData;
+			}
+		}
+
+		// Builds an entry that carries certificate bytes. The entry takes over the extension
+		// collection and releases it in Dispose.
+		public static rnyyq CreateCertificateEntry(twqcv<byte> certData, vtijz extensions)
+		{
+			return new rnyyq(igipt.tttge, twqcv<byte>.nmkwy, certData, extensions);
+		}
+
+		// Builds an entry that carries public-key bytes. The entry takes over the extension
+		// collection and releases it in Dispose.
+		public static rnyyq CreatePublicKeyEntry(twqcv<byte> subjectPublicKeyInfo, vtijz extensions)
+		{
+			return new rnyyq(igipt.ahxuk, subjectPublicKeyInfo, twqcv<byte>.nmkwy, extensions);
 		}
 
 		public rhmoy<qiird> FirstOccurrence(gnrok type)
@@ -141,7 +169,7 @@
 
 		public bool Equals(rnyyq other)
 		{
-			if (entryType == other.entryType && publicKeyInfo.Equals(other.publicKeyInfo) && certificateData.Equals(other.certificateData))
+			if (entryType == other.entryType && payload.Equals(other.payload))
 			{
 				return zuafg.Equals(other.zuafg);
 			}
@@ -159,9 +187,9 @@
 
 		public override int GetHashCode()
 		{
-			// Combines type, both buffers and the extensions with the multiply-by-397-and-xor
-			// pattern, in the same order that Equals compares them.
-			return (((byte)entryType * 397 ^ publicKeyInfo.GetHashCode()) * 397 ^ certificateData.GetHashCode()) * 397 ^ zuafg.GetHashCode();
+			// Combines type, payload and the extensions with the multiply-by-397-and-xor pattern,
+			// in the same order that Equals compares them.
+			return ((byte)entryType * 397 ^ payload.GetHashCode()) * 397 ^ zuafg.GetHashCode();
 		}
 
 		public override string ToString()
